The last setup page shows the chosen rights and start-up mode only as short captions such as 一般ユーザー権限 or 手動で起動する. Someone who did not fully follow the earlier pages cannot tell from these what they have agreed to. Please have the page explain, in a plain sentence under each value, what that choice means in everyday use, always matching the saved setting. It should also tell people that 戻る is the way to change a choice before finishing. The existing captions and the behaviour of the buttons must stay as they are.

This page is the last moment at which somebody can notice that they picked the wrong option. At present it gives them very little to notice with: after the early return, the VisibleChanged handler writes one caption into labelAdminMode and one into labelAutoStart, and that is all it says about either setting. The comment there says the texts match the radio button captions of the earlier pages, so the page repeats a caption the user has already read once.

Take a user who chose administrator rights and a manual start. AdminMode is true and AutoStart is false, so the present lines give 管理者権限 and 手動で起動する. Both are correct, and neither says what follows from it. The first does not hint that Windows may ask for confirmation when the program starts, and the second does not say that signing in to Windows will leave the program closed.

With the new lines the same settings still give 管理者権限 and 手動で起動する, unchanged. Under the first, labelAdminModeDetail now says that the program runs as administrator and that a Windows confirmation screen may appear at start. Under the second, labelAutoStartDetail says that the program does not start at sign-in and that the user should start it when they want it.

The opposite pair behaves the same way. With AdminMode false and AutoStart true, the captions remain 一般ユーザー権限 and 自動的に起動する. The sentences say that the program runs with the ordinary rights of the signed-in user, and that it starts by itself when the user signs in to Windows.

I keep the caption and the sentence in separate labels. Appending the explanation to labelAdminMode.Text would need less layout, but it would alter a text that is deliberately equal to a radio button caption, and any test that compares it would break. A tooltip would leave the page looking the same, but nobody hovers over a plain label on a page they are about to confirm, so the explanation would mostly go unread.

Each setting now has two texts that must agree, which is why I stop using the conditional expressions in the handler. Two more of them would work, but each would test the same setting a second time, and it would be easy to swap the branches of one and not the other. ShowAdminMode and ShowAutoStart each take the bool and set both labels in one branch, so a caption and its explanation sit next to each other and cannot drift apart unnoticed.

The handler still reads Settings.Default.AdminMode and Settings.Default.AutoStart itself and passes the values in. That keeps the reading of settings in one spot, and it means the sentences are refreshed at exactly the same moment as the captions. If the user goes back, picks the other option and returns, both texts of that row change together, provided the wizard has saved the choice by then, as the captions already rely on.

I considered making the auto-start sentence depend on the administrator setting as well, since the two interact when the program starts at sign-in. How the program gets its rights in that case is decided elsewhere, and I do not want this page to promise something I would still have to check. So the administrator sentence only says that the confirmation screen may appear, and the two rows stay independent: two settings and four sentences, with no special combination.

Explaining a choice is only half useful if the reader then does not know what to do about a wrong one. I therefore add labelBackHint, a single line saying to press 戻る to change the contents. It never varies, so its text belongs in InitializeComponent and the handler does not touch it. The wizard already handles BackClicked, so the hint describes something that exists and needs no new event.

The layout needs some room. The second row now sits at y 145, which leaves no space for a sentence above it, so label2 and labelAutoStart both move to 176. The first sentence starts at 138 with a height of 32 and so ends at 170, six pixels above that row. The second runs from 194 to 226. Both begin at x 143, the left edge of labelAutoStart, so each sentence lines up with its value.

The sentences do not get AutoSize, unlike the captions. An automatically sized label without a maximum would put the longer sentences on one line and run past the right edge of the page. A fixed 387 by 32 box lets them wrap; by my estimate the longest takes two lines, and that is what the height allows for. The ending at 226 should stay clear of the button row, and the hint at y 237 should sit beside the buttons without touching them. I want to look at that once on screen, including at a higher display scaling.

The new labels take tab indexes 8, 9 and 10 instead of being slotted in between the existing ones. Labels do not take the focus, so this has no effect on moving through the page with the keyboard, and nothing that exists has to be renumbered. They also use a transparent back colour like the labels around them, so the painted background shows through.

In InitializeComponent the two detail labels start with the user-mode and manual sentences, just as the two value labels start with those captions. The comment above the method describes this starting state, so it has to mention the detail labels too. The remark at the top of the file says the settings are shown as text, and it should now also mention the explanations and the hint. The note about matching radio button captions moves to the two methods that hold the texts.

For other code nothing changes: the events, the buttons and the existing label names remain, and the test that clicks buttonOK on this page has no reason to notice. A test worth adding would show the page with each value of AdminMode and AutoStart and check that caption and sentence belong to the same choice. It should also flip a setting between two showings and check that both texts follow, because a stale explanation under a fresh caption would be worse than having none.

@@ -1,7 +1,8 @@
 /*
  * Last setup page: whenever it becomes visible it reads AdminMode and AutoStart from the settings
- * and shows them as text. Its 戻る and OK buttons only raise BackClicked and OKClicked, and the page
- * writes no setting itself.
+ * and shows them as text, each with a sentence below it that explains what the choice means.
+ * A fixed hint says that 戻る is the way to change a choice. The 戻る and OK buttons only raise
+ * BackClicked and OKClicked, and the page writes no setting itself.
  */
 using CyneRex.PetiteMonitor.Properties;
 
@@ -42,10 +43,45 @@
                 return;
             }
 
-            // The texts match the radio button captions of the earlier pages, so AdminMode false
-            // shows 一般ユーザー権限.
-            labelAdminMode.Text = Settings.Default.AdminMode ? "管理者権限" : "一般ユーザー権限";
-            labelAutoStart.Text = Settings.Default.AutoStart ? "自動的に起動する" : "手動で起動する";
+            // Each call sets the value and its explanation together, so the two always agree.
+            ShowAdminMode(Settings.Default.AdminMode);
+            ShowAutoStart(Settings.Default.AutoStart);
+        }
+
+        /// <summary>
+        /// The value matches the radio button caption of the earlier page, so false shows
+        /// 一般ユーザー権限. The detail says which rights the program runs with.
+        /// </summary>
+        private void ShowAdminMode(bool adminMode)
+        {
+            if (adminMode)
+            {
+                labelAdminMode.Text = "管理者権限";
+                labelAdminModeDetail.Text = "管理者として動作します。起動のときにWindowsの確認画面が表示されることがあります。";
+            }
+            else
+            {
+                labelAdminMode.Text = "一般ユーザー権限";
+                labelAdminModeDetail.Text = "サインインしているユーザーの通常の権限で動作します。";
+            }
+        }
+
+        /// <summary>
+        /// The value matches the radio button caption of the earlier page, so false shows
+        /// 手動で起動する. The detail says what happens when the user signs in to Windows.
+        /// </summary>
+        private void ShowAutoStart(bool autoStart)
+        {
+            if (autoStart)
+            {
+                labelAutoStart.Text = "自動的に起動する";
+                labelAutoStartDetail.Text = "Windowsにサインインすると、プチモニが自動的に起動します。";
+            }
+            else
+            {
+                labelAutoStart.Text = "手動で起動する";
+                labelAutoStartDetail.Text = "Windowsにサインインしても起動しません。使うときにプチモニを起動してください。";
+            }
         }
 
         private void buttonBack_Click(object? sender, EventArgs e)
@@ -72,8 +108,9 @@
         }
 
         /// <summary>
-        /// labelAdminMode and labelAutoStart start with the user-mode and manual texts until the
-        /// VisibleChanged handler overwrites them; AcceptButton makes Enter press OK.
+        /// labelAdminMode, labelAutoStart and their detail labels start with the user-mode and
+        /// manual texts until the VisibleChanged handler overwrites them; labelBackHint never
+        /// changes. AcceptButton makes Enter press OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,8 +118,11 @@
             labelDescription = new Label();
             label1 = new Label();
             labelAdminMode = new Label();
+            labelAdminModeDetail = new Label();
             label2 = new Label();
             labelAutoStart = new Label();
+            labelAutoStartDetail = new Label();
+            labelBackHint = new Label();
             buttonBack = new Button();
             buttonOK = new Button();
             SuspendLayout();
@@ -127,11 +167,20 @@
             labelAdminMode.TabIndex = 3;
             labelAdminMode.Text = "一般ユーザー権限";
             // 
+            // labelAdminModeDetail
+            // 
+            labelAdminModeDetail.BackColor = Color.Transparent;
+            labelAdminModeDetail.Location = new Point(143, 138);
+            labelAdminModeDetail.Name = "labelAdminModeDetail";
+            labelAdminModeDetail.Size = new Size(387, 32);
+            labelAdminModeDetail.TabIndex = 8;
+            labelAdminModeDetail.Text = "サインインしているユーザーの通常の権限で動作します。";
+            // 
             // label2
             // 
             label2.AutoSize = true;
             label2.BackColor = Color.Transparent;
-            label2.Location = new Point(30, 145);
+            label2.Location = new Point(30, 176);
             label2.Name = "label2";
             label2.Size = new Size(55, 15);
             label2.TabIndex = 4;
@@ -141,11 +190,30 @@
             // 
             labelAutoStart.AutoSize = true;
             labelAutoStart.BackColor = Color.Transparent;
-            labelAutoStart.Location = new Point(143, 145);
+            labelAutoStart.Location = new Point(143, 176);
             labelAutoStart.Name = "labelAutoStart";
             labelAutoStart.Size = new Size(84, 15);
             labelAutoStart.TabIndex = 5;
             labelAutoStart.Text = "手動で起動する";
+            // 
+            // labelAutoStartDetail
+            // 
+            labelAutoStartDetail.BackColor = Color.Transparent;
+            labelAutoStartDetail.Location = new Point(143, 194);
+            labelAutoStartDetail.Name = "labelAutoStartDetail";
+            labelAutoStartDetail.Size = new Size(387, 32);
+            labelAutoStartDetail.TabIndex = 9;
+            labelAutoStartDetail.Text = "Windowsにサインインしても起動しません。使うときにプチモニを起動してください。";
+            // 
+            // labelBackHint
+            // 
+            labelBackHint.AutoSize = true;
+            labelBackHint.BackColor = Color.Transparent;
+            labelBackHint.Location = new Point(14, 237);
+            labelBackHint.Name = "labelBackHint";
+            labelBackHint.Size = new Size(264, 15);
+            labelBackHint.TabIndex = 10;
+            labelBackHint.Text = "内容を変えるときは「戻る」を押してください。";
             // 
             // buttonBack
             // 
@@ -175,6 +243,9 @@
             ClientSize = new Size(544, 268);
             Controls.Add(buttonOK);
             Controls.Add(buttonBack);
+            Controls.Add(labelBackHint);
+            Controls.Add(labelAutoStartDetail);
+            Controls.Add(labelAdminModeDetail);
             Controls.Add(labelAutoStart);
             Controls.Add(label2);
             Controls.Add(labelAdminMode);
@@ -195,6 +266,9 @@
         private Label labelAdminMode;
         private Label label2;
         private Label labelAutoStart;
+        private Label labelAdminModeDetail;
+        private Label labelAutoStartDetail;
+        private Label labelBackHint;
         private Button buttonBack;
         private Button buttonOK;
 
